When asset generations finish, the oven panels disappear two seconds after the last one, even if some failed. That is too short to read a failure reason, and the title status counts a failed request as just another finished one. Panels should stay up noticeably longer when anything in the batch failed, with both waits adjustable in the inspector and the all-successful wait still two seconds by default. The wait should always run from the latest finish. The title status should say how many requests failed, and give a final summary once a batch with failures is over. Status text without failures stays as it is.

The panels treat success and failure alike once a request is over. The failure handler passes the reason to the panel and then runs the same completion check that the success path relies on. When every panel reports `Done`, that check schedules `HideIfStillComplete` with a fixed `2f`. Two seconds suits a batch that went well, because there is nothing left to read. It does not suit a failure reason, which is the one text on these panels that somebody has to read and perhaps act on.

The title status has the same blind spot. It prints the number of done panels over the total, then the title of the first unfinished panel, or "..." when none remains. If five requests run, two are over and one of those failed, it reads "Generating assets: 2/5 - " and a title, exactly as if both had succeeded. Once all five are over it reads "Generating assets: 5/5 - ...", which gives no hint of trouble and still sounds as though work is going on.

The missing piece is that this component never remembers which requests failed. The panel gets the reason, but all that comes back here is `Done`, which probably turns true for a failed panel as well, since the failure handler already runs the completion check. I could look for a failure marker on the panel, but I would be guessing at a member that may not exist. The failure event already carries the request, and the panels are keyed by request, so a `HashSet<GenerationRequest>` next to that dictionary is the smallest record that answers both questions: did anything fail, and how many.

I prefer a set to a plain counter because of repeated requests. Starting the same request object again replaces its dictionary entry with a new panel. With a counter, a request that fails, is started again and then succeeds would still count as a failure, and one that fails twice would count as two. With a set, a new start simply removes the request, and a second failure adds it back once. The number therefore describes the panels currently tracked and never exceeds them.

Two rules keep the set in step with the dictionary. A request enters it only when the failure event finds a panel, so events for untracked requests do not inflate the count. And it is emptied where the dictionary is emptied, when a start finds the UI hidden and begins a fresh batch. Without that, an old failure would lengthen the wait and alter the status of a later batch that went perfectly.

For the waits I add two public fields, `HideDelay` at 2 seconds and `FailedHideDelay` at 10. Public fields match how the prefab and container references are already exposed, and the initial values should apply to existing scene objects that have nothing stored for them. Keeping the panels up until somebody closes them is the obvious alternative, but it needs a close control in the scene. It would also clash with the way batches begin, because old panels are cleared only when the UI is hidden, so panels that never went away would pile up in every later batch.

A longer wait exposes a weakness in the scheduling. Each time the check passes it queues another `Invoke`, and nothing withdraws an earlier one. Suppose request A succeeds at 0 s, B starts at 1 s and B fails at 1.5 s. The present code has hides queued for 2 s and 3.5 s, and the first finds everything done, so B's reason is visible for half a second. Picking a longer delay for the second call alone would not help, since the hide at 2 s would still fire.

So I call `CancelInvoke` for that method just before scheduling it again. In the same sequence the hide at 2 s is withdrawn and the new one falls at 11.5 s, a full ten seconds after the failure. This affects successful batches too: if B succeeds at 1.5 s, the panels now go at 3.5 s, not at 2 s. I think that is what the delay was meant to give, and the second check still covers a request that starts during the wait.

For the status I move the text into a small `BuildStatus` method, because it now has two shapes. While work continues, the existing sentence gains a failure note after the fraction, but only when something failed. The five-request example becomes "Generating assets: 2/5 (1 failed) - " and the title. When that batch ends with no further failure, the text is "Generated 4/5 assets, 1 failed". The separate closing sentence matters more than before, since it stays for ten seconds and "Generating" would be wrong for all of them.

With no failures the inserted note is an empty string and the closing branch is skipped, so two of five done still gives "Generating assets: 2/5 - " and a title, and a finished batch still gives "Generating assets: 5/5 - ...". I keep the fraction counting every finished request, failed ones included, because it measures how much work is left. The note beside it explains the difference.

The longer wait has one cost. A request started within those ten seconds finds the UI visible and joins the batch, so the old failure stays in the count and the longer wait applies again at the end. That matches what is on display, because the failed panel is still there. If the very same request object is started again, its failure is forgotten straight away.

A test should pin down four things: an all-successful batch hides after two seconds with unchanged status text; a batch with one failure is still visible after two seconds and gone after ten; a failure during a pending hide gets its full wait; and a failed request that is started again and completes leaves no failure in the status. The existing UI tests build this component on a scene root by type, and two fields with default values leave that construction alone.

@@ -4,6 +4,9 @@
  * by request; events for a request with no panel are ignored. Awake subscribes and then hides the
  * object. The first started event clears old panels and shows it again, while Update reports
  * overall progress to the title status.
+ *
+ * Failed requests are remembered for the current batch. They are counted in the title status and
+ * keep the panels on screen longer, so that the failure reasons can be read.
  */
 using LanriNia;
 using Cysharp.Threading.Tasks;
@@ -18,7 +21,23 @@
     public GameObject OvenContainer;
     public GameObject RenderedPreviewContainer;
 
+    /// <summary>
+    /// Seconds the panels stay visible after the last request finished, when none failed.
+    /// </summary>
+    public float HideDelay = 2f;
+
+    /// <summary>
+    /// Seconds the panels stay visible after the last request finished, when at least one failed.
+    /// </summary>
+    public float FailedHideDelay = 10f;
+
     private bool isSubscribed;
+
+    /// <summary>
+    /// Requests of the current batch whose latest run failed. Holds only requests that have a
+    /// panel, so its count never exceeds the number of panels.
+    /// </summary>
+    private HashSet<GenerationRequest> failedRequests = new();
 
     /// <summary>
     /// Keyed by request object. Started, progress, image, mesh, completed and failed events find
@@ -90,6 +109,7 @@
             // while it is visible join the current batch.
             UnityUtils.ClearChildren(OvenContainer.transform);
             ovensByRequest.Clear();
+            failedRequests.Clear();
             gameObject.SetActive(true);
             Debug.Log("[OvenManagerUI] Generation started - showing UI.");
         }
@@ -99,6 +119,8 @@
         // Indexer assignment means a repeated request replaces its entry. The earlier panel stays
         // in the container but no longer gets updates.
         ovensByRequest[e.Request] = oven;
+        // A repeated request gets a fresh chance, so its earlier failure no longer counts.
+        failedRequests.Remove(e.Request);
         oven.DisplayStarted(e.Request);
     }
 
@@ -136,7 +158,10 @@
     private void OnFailed(GenerationFailedEvent e)
     {
         if (ovensByRequest.TryGetValue(e.Request, out var oven))
+        {
+            failedRequests.Add(e.Request);
             oven.DisplayFailed(e.Reason);
+        }
 
         CheckIfAllComplete();
     }
@@ -148,9 +173,13 @@
         if (Ovens.Count > 0 && Ovens.All(o => o.Done))
         {
             Debug.Log($"[OvenManagerUI] All {Ovens.Count} generations complete. Hiding after delay.");
-            // The hide is delayed two seconds and checked again, because a new request started in
-            // that window adds a panel that is not done.
-            Invoke(nameof(HideIfStillComplete), 2f);
+            // Failure reasons take longer to read than a finished preview.
+            float delay = failedRequests.Count > 0 ? FailedHideDelay : HideDelay;
+            // A hide still pending from an earlier finish would cut this delay short.
+            CancelInvoke(nameof(HideIfStillComplete));
+            // The hide is delayed and checked again, because a new request started in that window
+            // adds a panel that is not done.
+            Invoke(nameof(HideIfStillComplete), delay);
         }
     }
 
@@ -167,13 +196,31 @@
         // Show overall progress in title status
         if (Ovens.Count > 0 && Singleton<TitleUI>.Obj != null)
         {
-            int completed = Ovens.Count(o => o.Done);
-            // Uses the title of the first unfinished panel, or "..." if none is found or it has no
-            // title. With 2 of 5 done this gives "Generating assets: 2/5 - " followed by that
-            // title.
-            string currentTask = Ovens.FirstOrDefault(o => !o.Done)?.Title?.text ?? "...";
-            Singleton<TitleUI>.Obj.SetLoadingStatus($"Generating assets: {completed}/{Ovens.Count} - {currentTask}");
-        }
+            Singleton<TitleUI>.Obj.SetLoadingStatus(BuildStatus());
+        }
+    }
+
+    /// <summary>
+    /// Builds the title status for the current batch. Failures are mentioned only when there are
+    /// any.
+    /// </summary>
+    private string BuildStatus()
+    {
+        int total = Ovens.Count;
+        int completed = Ovens.Count(o => o.Done);
+        int failed = failedRequests.Count;
+
+        // Nothing is running any more and the panels stay only so the failures can be read. With
+        // 1 of 5 failed this gives "Generated 4/5 assets, 1 failed".
+        if (failed > 0 && completed == total)
+            return $"Generated {total - failed}/{total} assets, {failed} failed";
+
+        // Uses the title of the first unfinished panel, or "..." if none is found or it has no
+        // title. With 2 of 5 done this gives "Generating assets: 2/5 - " followed by that title,
+        // or "Generating assets: 2/5 (1 failed) - " if one of the two failed.
+        string currentTask = Ovens.FirstOrDefault(o => !o.Done)?.Title?.text ?? "...";
+        string failures = failed > 0 ? $" ({failed} failed)" : "";
+        return $"Generating assets: {completed}/{total}{failures} - {currentTask}";
     }
 
     private void OnDestroy()
